To get every freight or quality document of a vendor for a period, callers first ask for the unique document dates and then request the documents one date at a time. The interface documents this pairing but offers no single way to do it. Each caller now has to filter the dates to the period, decide whether the ends count, and merge the per-date lists, and they may do it differently. I want one shared way to fetch all freight documents, and separately all quality documents, between two dates. It should work with every existing ERP implementation as it is now.

The contract splits document browsing into two steps. GetUniqueDatesForFreightDocuments returns a List<DateTime>, and GetFreightDocumentsPdf takes one of those dates and returns the documents for it. The summary on GetFreightDocumentsPdf states this pairing, and the same pairing holds for GetUniqueDatesForQuality and GetQualityListPdf. That suits a screen where the user picks one day. It fits poorly when someone wants everything for a week or a month, because the interface offers no range-based way to list documents.

Putting new members on IErpService would be the obvious route, but it is costly. EmptyErpService, TestableErpService and probably the real ERP-backed implementation would all have to implement them. They would all do it the same way, because the range lookup is fully expressible through calls the interface already has. Default interface members would avoid touching the implementations, but they depend on the language version and runtime the project targets, which still has to be checked. I will use extension methods on IErpService in the same file and namespace instead. They work with every implementation, no implementer changes, and callers can invoke them as if they were members.

The extension class gets two public methods, GetFreightDocumentsPdfBetween and GetQualityListPdfBetween. Both take the tenant id first, then the vendor id, then fromDate and toDate, which is the parameter order the rest of the contract uses. Each method asks the service for its unique dates once and keeps those that fall in the range. It calls the per-date method for each remaining date in ascending order and concatenates the results.

The range check compares calendar dates only. Both ends count, and any time of day on either side is ignored. GetCurrentDeliveries and GetDeliveryStatistics already take fromDate and toDate, so callers will likely pass values with arbitrary times, and a document dated on toDate should not drop out just because toDate carries 00:00. The date passed on to GetFreightDocumentsPdf or GetQualityListPdf is the value the service returned, unchanged. An implementation that matches on the exact stored DateTime therefore still finds its documents.

Suppose GetUniqueDatesForFreightDocuments returns 9 March, 1 March and 3 March, and the caller asks for 1 March 10:00 to 5 March 00:00. Without a helper, the caller has to write this filtering loop itself. With the new method, 1 March and 3 March both pass, because 1 March counts despite the 10:00 on fromDate. 9 March is skipped. GetFreightDocumentsPdf then runs for 1 March and then 3 March, and the documents come back in that order. If fromDate lies after toDate, no date passes, so the result is an empty list and the only call made is the dates lookup.

I also handle a null list, either from the dates call or from a per-date call, as empty. Some implementations probably return null when the ERP has nothing, and a bulk helper should not fail on one empty day. The service's date order is not promised anywhere, so I sort the filtered dates to make the output order stable.

The interface itself keeps every signature as it is, so every line that implements or calls it compiles and behaves as before. What does change is the documentation. The file header gets a sentence noting the range helpers. The summary on GetFreightDocumentsPdf gets a pointer to the range variant. GetQualityListPdf, which has no summary yet, gets one that mirrors the freight wording and names its own range variant.

A test with a fake IErpService should check the following. Dates outside the range are never passed to the per-date method. Both ends are inclusive whatever their time of day. The original DateTime values, times included, reach the per-date call. Results arrive in ascending date order even when the dates list is unsorted. Null dates or document lists produce an empty result rather than an exception. The freight and quality variants should each be covered so that neither calls the other's methods.

@@ -2,7 +2,8 @@
  * Contract for reading a vendor's ERP data: vendor and country lookups, prices, returns, current
  * deliveries, freight and quality documents, purchase invoices and orders, delivery statistics and
  * forecasts. It also writes freight quantities and forecast values. Every call takes the tenant id
- * first, then the vendor and other identifiers.
+ * first, then the vendor and other identifiers. Extension methods below gather freight and quality
+ * documents over a date range on top of the per-date calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Takes one date, the same element type that GetUniqueDatesForFreightDocuments returns.
         /// GetQualityListPdf pairs the same way with GetUniqueDatesForQuality.
+        /// GetFreightDocumentsPdfBetween collects the documents of every such date within a range.
         /// </summary>
         List<FreightDocumentPdfErpModel> GetFreightDocumentsPdf(string tenantId, string vendorId, DateTime date);
         FreightHeaderErpModel GetFreightHeaderByNo(string tenantId, string vendorId, string freightDocumentId);
@@ -45,6 +47,10 @@
         byte[] GetFreightPdfBytes(string tenantId, string vendorId, string documentNo);
         List<DateTime> GetUniqueDatesForQuality(string tenantId, string vendorId);
         byte[] GetQualityPdfBytes(string tenantId, string vendorId, string documentNo);
+        /// <summary>
+        /// Takes one date from GetUniqueDatesForQuality. GetQualityListPdfBetween collects the
+        /// documents of every such date within a range.
+        /// </summary>
         List<QualityPdfErpModel> GetQualityListPdf(string tenantId, string vendorId, DateTime date);
         FreightDocumentErpModel GetFreightDocument(string tenantId, string vendorId, string freightDocument);
         void UpdateQuantityFreightDocument(string tenantId, string vendorId, string freightDocument, int eur, int gray, int seats);
@@ -64,4 +70,53 @@
         ForecastResponseErpModel PostForecast(string tenantId, string vendorId, int week, string ean, int forecast);
         ForecastExportResponseErpModel ExportForecast(string tenantId, string vendorId, int weekFrom, int weekTo, string email);
     }
+
+    public static class ErpServiceDocumentExtensions
+    {
+        /// <summary>
+        /// Collects the freight documents of every unique date between fromDate and toDate, both
+        /// inclusive and compared by calendar date, oldest date first.
+        /// </summary>
+        public static List<FreightDocumentPdfErpModel> GetFreightDocumentsPdfBetween(this IErpService erpService, string tenantId, string vendorId, DateTime fromDate, DateTime toDate)
+        {
+            var result = new List<FreightDocumentPdfErpModel>();
+            foreach (var date in GetDatesBetween(erpService.GetUniqueDatesForFreightDocuments(tenantId, vendorId), fromDate, toDate))
+            {
+                var documents = erpService.GetFreightDocumentsPdf(tenantId, vendorId, date);
+                if (documents != null)
+                    result.AddRange(documents);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the quality documents of every unique date between fromDate and toDate, both
+        /// inclusive and compared by calendar date, oldest date first.
+        /// </summary>
+        public static List<QualityPdfErpModel> GetQualityListPdfBetween(this IErpService erpService, string tenantId, string vendorId, DateTime fromDate, DateTime toDate)
+        {
+            var result = new List<QualityPdfErpModel>();
+            foreach (var date in GetDatesBetween(erpService.GetUniqueDatesForQuality(tenantId, vendorId), fromDate, toDate))
+            {
+                var documents = erpService.GetQualityListPdf(tenantId, vendorId, date);
+                if (documents != null)
+                    result.AddRange(documents);
+            }
+            return result;
+        }
+
+        private static List<DateTime> GetDatesBetween(List<DateTime> dates, DateTime fromDate, DateTime toDate)
+        {
+            var result = new List<DateTime>();
+            if (dates == null)
+                return result;
+            foreach (var date in dates)
+            {
+                if (date.Date >= fromDate.Date && date.Date <= toDate.Date)
+                    result.Add(date);
+            }
+            result.Sort();
+            return result;
+        }
+    }
 }
